Saving the redirect chain of a resource that was stored before throws away every stored hop and writes the whole chain again, even when nothing has changed. Most recrawls probably find the same redirects, so this is needless writing inside the caller's transaction, and every hop comes back under a new row Id. Saving a chain should touch only the hops that really differ: an unchanged chain writes nothing, a hop that still exists at its step keeps its Id, and a shorter or empty chain still leaves no old hops behind. Existing callers must keep working as they are.

When fresh is false, CreateOrReplace starts with a DELETE for every row of the resource and then runs one INSERT per entry in redirects. It never looks at what is stored. The result is correct, but the cost depends on the length of the chains and not on how much they differ, and the common case of no difference is treated like a complete replacement.

The second effect is on identity. The table declares Id as an autoincrement primary key, so a row that is deleted and inserted again gets a fresh number. A hop that has not changed in any way therefore carries a different Id after every save. ResourceRedirect exposes that Id publicly, so it ought to mean something more durable than "the last time somebody saved this chain".

Take a resource whose stored chain is step 1 = https://example.com/a and step 2 = https://example.com/b, saved again with the same two URLs. Today that is one DELETE that removes two rows and two INSERTs that put the same text back under two new Ids. What I want is one SELECT, a comparison that finds nothing to do, and no write at all.

Now take a stored chain of a, b, c that becomes a, d. Today three rows go and two come in. With the comparison, step 1 matches and is left alone, step 2 is stored with another URL and gets an UPDATE, and step 3 lies past the new end and is deleted with Step > 2. The final content is the same as today, a and d at steps 1 and 2, but both surviving rows keep their Ids.

The tempting shortcut is to drop the DELETE and lean on the table itself, because an insert for an existing (Resource, Step) overwrites that step. That does not solve the problem. REPLACE in SQLite deletes the conflicting row and inserts another, so the Id still changes and an identical hop is still written. It would also leave trailing steps after a chain gets shorter. An explicit UPDATE for steps that exist and an INSERT for steps that do not says exactly what is meant, and I note the reason beside the table definition so that nobody folds the two together later.

An ON CONFLICT DO UPDATE clause on the insert is another candidate. It would sit on top of a constraint that already has its own conflict behaviour, and I would rather not make correctness depend on which of the two wins. It would also still issue a statement for every hop unless I compared first, and once I compare I already know which steps exist.

The comparison has to use the stored text, not Uri objects. ResourceRedirect turns the column into a Uri, which normalises things such as the case of the host, so two different strings could look equal and a real difference would never be written. Building a Uri can also throw on text it cannot parse, whereas the present DELETE never parses anything and so can always clear such a row. Reading Step and Url as an int and a string keeps that ability, and plain string inequality decides whether a step has changed.

The stored URLs go into a dictionary keyed by step. Walking the new chain then sorts every step into one of three groups: missing from the table, stored with another URL, or already right. Only the first two are kept as lists of step numbers. The numbering stays as it is, starting at 1, so the URL of a step is always found at redirects[step - 1].

The delete narrows to Step > @lastStep, where the last step is redirects.Count, and runs only if some stored step lies beyond it. For an empty list the bound is 0, every stored step is above it, and the resource ends up with no redirects, just as today. When the new chain is as long as the old one or longer, no DELETE is issued.

The fresh flag keeps its purpose. With fresh = true nothing is read, the dictionary stays empty, every step counts as missing, and the method goes straight to the inserts as it does now. If a caller passes true for a resource that does have rows, the conflict rule still overwrites the matching steps and anything beyond them stays, which is also what happens now. The code that saves resources passes true for a new resource and false for an existing one, so both paths are in use and neither call needs to change.

The update and the insert bind the same three parameters, @resource, @step and @url, and loop in the same way, so one private helper can take the command text and the list of steps. It returns early when the list is empty, so an unchanged chain does not even ask for a pooled command. The helper keeps the try and finally around the pooled command that the method uses today. The read gets its own helper, whose reader is closed when the try block ends, before the command is released and before any write begins.

All of these statements run on the connection and transaction the caller hands in, the read included. That matters because the read has to see anything the caller has already done in the same transaction, and because a failure halfway must roll back together with the rest of the caller's work. The price is one SELECT where there used to be one DELETE. For a resource that never had redirects and still has none, that is one statement either way, and a read is the lighter of the two. For a chain in which every hop changes, it is one statement more than the number of hops, the same count as today.

The only thing a caller could notice is that Ids now persist across saves. Code that relied on them changing would be strange, and I doubt there is any, but the property deserves a short comment stating the guarantee and its limit: the Id belongs to the step of a resource, not to the URL, so a step whose URL changes keeps its Id. If a hop is inserted at the front of a chain, the later URLs move up by one step and the rows at those steps are updated. That is the right outcome for a table keyed by position, and trying to follow URLs across steps would gain little for chains this short.

A test should save a chain, note the Ids, save the same chain again with fresh left at false and find the same Ids and URLs. A second case should go from a, b, c to a, d and check that two rows remain, in order, with the Ids of the first two unchanged. Growing from one hop to three should keep the first Id, and saving an empty list should leave no rows. I would add one case where the new URL differs from the stored one only in the case of the host, because that pins down the comparison of raw text, although it has to read the column itself, since the Uri would hide the difference.

@@ -1,8 +1,9 @@
 /*
  * Keeps the redirect chain of a resource as numbered steps, one row per hop URL. ResourceRedirect
  * maps a row, and its SqlOrderedColumns list builds both the insert and the select, so column
- * positions line up. ResourcesRedirects replaces one resource's chain inside the caller's
- * transaction. It also reads the chains of many resources in one query, grouped by resource.
+ * positions line up. ResourcesRedirects brings one resource's stored chain in line with a new one
+ * inside the caller's transaction, writing only the steps that differ. It also reads the chains of
+ * many resources in one query, grouped by resource.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 public class ResourceRedirect : BaseModel
 {
+    // Belongs to the step, not to the URL: it stays the same across saves for as long as the
+    // resource has a hop at this step.
     public uint Id { get; }
     public uint Resource { get; set; }
     public uint Step { get; set; }
@@ -35,7 +38,8 @@
     public static string SqlTableCreateCommand()
     {
         // ON CONFLICT REPLACE makes an insert for an existing (Resource, Step) overwrite that step
-        // instead of failing.
+        // instead of failing. The overwriting row gets a new Id, so CreateOrReplace updates the
+        // steps it knows to exist and inserts only the others.
         return @"CREATE TABLE IF NOT EXISTS ResourcesRedirects
             (
                 Id INTEGER Primary Key Autoincrement NOT NULL,
@@ -71,27 +75,58 @@
     }
 
     /// <summary>
-    /// fresh = true skips the delete, for a resource with no rows yet. Otherwise the old chain is
-    /// removed first, so a shorter new chain leaves no trailing steps behind.
+    /// Writes only the steps that differ from the stored chain, so an unchanged chain costs one read
+    /// and its rows keep their Ids. A shorter new chain leaves no trailing steps behind.
+    /// fresh = true skips the read and the delete, for a resource with no rows yet.
     /// </summary>
     public async Task CreateOrReplace(SqliteConnection connection, SqliteTransaction transaction, uint resource, List<string> redirects, bool fresh = false)
     {
         const string deleteCommandText = @"
-                DELETE FROM ResourcesRedirects WHERE Resource = @resource
+                DELETE FROM ResourcesRedirects WHERE Resource = @resource AND Step > @lastStep
+            ;";
+        const string updateCommandText = @"
+                UPDATE ResourcesRedirects SET Url = @url WHERE Resource = @resource AND Step = @step
             ;";
         string insertCommandText = @"
                 INSERT INTO ResourcesRedirects (" + ResourceRedirect.SqlOrderedColumns() + @")
                 VALUES (@resource, @step, @url)
             ;";
 
+        Dictionary<int, string> storedUrls = [];
+
         if (!fresh)
         {
-            // Deletes any former redirects of this resource.
+            storedUrls = await ReadStoredUrls(connection, transaction, resource);
+        }
+
+        // Steps that are already stored with the right URL end up in neither list.
+        List<int> missingSteps = [];
+        List<int> changedSteps = [];
+
+        for (int i = 0; i < redirects.Count; i++)
+        {
+            // Steps start at 1, so ["a", "b"] is stored as step 1 = a and step 2 = b.
+            int step = i + 1;
+
+            if (!storedUrls.TryGetValue(step, out string? storedUrl))
+            {
+                missingSteps.Add(step);
+            }
+            else if (storedUrl != redirects[i])
+            {
+                changedSteps.Add(step);
+            }
+        }
+
+        if (storedUrls.Keys.Any(step => step > redirects.Count))
+        {
+            // The former chain was longer, so its trailing steps are deleted.
             PooledCommand deleteCommand = Database.Instance.GetPooledCommand(connection, deleteCommandText, transaction);
 
             try
             {
                 deleteCommand.Parameters.AddWithValue("@resource", resource);
+                deleteCommand.Parameters.AddWithValue("@lastStep", redirects.Count);
                 await deleteCommand.ExecuteNonQueryAsync();
             }
             finally
@@ -100,31 +135,10 @@
             }
         }
 
-        // An empty list leaves the resource with no redirects at all, unless fresh skipped the
-        // delete.
-        if (redirects.Count > 0)
-        {
-            PooledCommand insertCommand = Database.Instance.GetPooledCommand(connection, insertCommandText, transaction);
-
-            try
-            {
-                insertCommand.Parameters.AddWithValue("@resource", resource);
-                SqliteParameter stepParameter = insertCommand.Parameters.Add("@step", SqliteType.Integer);
-                SqliteParameter urlParameter = insertCommand.Parameters.Add("@url", SqliteType.Text);
-
-                for (int i = 0; i < redirects.Count; i++)
-                {
-                    // Steps start at 1, so ["a", "b"] is stored as step 1 = a and step 2 = b.
-                    stepParameter.Value = i + 1;
-                    urlParameter.Value = redirects[i];
-                    await insertCommand.ExecuteNonQueryAsync();
-                }
-            }
-            finally
-            {
-                insertCommand.Dispose();
-            }
-        }
+        // An empty list has no steps to write, which leaves the resource with no redirects at all,
+        // unless fresh skipped the delete.
+        await WriteSteps(connection, transaction, updateCommandText, resource, redirects, changedSteps);
+        await WriteSteps(connection, transaction, insertCommandText, resource, redirects, missingSteps);
     }
 
     /// Redirects of some particular resources, grouped by the resource they
@@ -179,4 +193,65 @@
 
         return redirectsByResource;
     }
+
+    /// <summary>
+    /// The stored URLs of one resource by step, as raw text. A Uri would normalise them and hide
+    /// differences, or throw on text it cannot parse.
+    /// </summary>
+    private static async Task<Dictionary<int, string>> ReadStoredUrls(SqliteConnection connection, SqliteTransaction transaction, uint resource)
+    {
+        const string queryCommandText = @"
+                SELECT Step, Url FROM ResourcesRedirects WHERE Resource = @resource
+            ;";
+        Dictionary<int, string> storedUrls = [];
+        PooledCommand queryCommand = Database.Instance.GetPooledCommand(connection, queryCommandText, transaction);
+
+        try
+        {
+            queryCommand.Parameters.AddWithValue("@resource", resource);
+            using SqliteDataReader reader = await queryCommand.ExecuteReaderAsync();
+
+            while (await reader.ReadAsync())
+            {
+                storedUrls[reader.GetInt32(0)] = reader.GetString(1);
+            }
+        }
+        finally
+        {
+            queryCommand.Dispose();
+        }
+
+        return storedUrls;
+    }
+
+    /// <summary>
+    /// Runs commandText once per listed step. It must take @resource, @step and @url.
+    /// </summary>
+    private static async Task WriteSteps(SqliteConnection connection, SqliteTransaction transaction, string commandText, uint resource, List<string> redirects, List<int> steps)
+    {
+        if (steps.Count == 0)
+        {
+            return;
+        }
+
+        PooledCommand command = Database.Instance.GetPooledCommand(connection, commandText, transaction);
+
+        try
+        {
+            command.Parameters.AddWithValue("@resource", resource);
+            SqliteParameter stepParameter = command.Parameters.Add("@step", SqliteType.Integer);
+            SqliteParameter urlParameter = command.Parameters.Add("@url", SqliteType.Text);
+
+            foreach (int step in steps)
+            {
+                stepParameter.Value = step;
+                urlParameter.Value = redirects[step - 1];
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+        finally
+        {
+            command.Dispose();
+        }
+    }
 }
